Stroked vector icons always get sharp, pointed corners, and nothing lets calling code choose otherwise. On narrow angles the points reach well past the outline and look spiky at small sizes. Let callers pick how a vector icon's corners are joined, with today's look as the default.

DrawPath builds its pen from a colour and StrokeThickness and sets nothing else on it, so every outline takes the default join of a GDI+ Pen, which is a miter. A miter grows as the angle narrows. With a stroke of 4, a 60 degree corner reaches 2 / sin(30°) = 4 pixels from its vertex, while the straight edges reach only 2. The drawing code probably leaves room for half the stroke, so such a tip may also be cut off at the edge of the image; the margin still has to be checked, but the spiky look is there either way.

I want the join to be a setting on the vector renderer, StrokeLineJoin, typed as the LineJoin enum that System.Drawing.Drawing2D already provides. Switching the pen to round joins for everyone would be shorter, but it would alter every stroked icon that exists. Putting the setting on the icon class would also work, yet the join only matters while drawing, and callers already adjust renderers directly, for example by assigning Color. Bitmap and font icons have no pen here, so the base renderer is the wrong home for it.

GetImage hands back the cached image whenever there is one, so a new join has to call ResetCache or the old picture would stay. Assigning the value already in force keeps the cache. The comment in GetImage that lists what clears the cache needs the join added. A caller that holds a plain IconRenderer from CreateRenderer has to cast to VectorIconRenderer to reach the setting, and the renderers that a composite icon creates for its items keep the miter unless each one is set.

With the 60 degree corner and stroke 4, the default still gives a tip 4 pixels out, because assigning LineJoin.Miter to the pen repeats its own default. With LineJoin.Round the corner stays 2 pixels from the vertex. A test should pin that the default output is pixel-identical to today's, that changing the join after a first GetImage yields a new image with different corner pixels, and that setting the same value again returns the same image instance.

@@ -440,6 +440,7 @@
     {
         private bool _disposed;
         private GraphicsPath _graphicsPath;
+        private LineJoin _strokeLineJoin = LineJoin.Miter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VectorIconRenderer"/> class. 
@@ -572,13 +573,33 @@
         /// </summary>
         protected bool HasStroke => StrokeThickness > 0 && Stroke != Color.Empty;
 
+        /// <summary>
+        /// Gets or sets how the corners of a stroked path are joined. The default is
+        /// <see cref="LineJoin.Miter"/>.
+        /// </summary>
+        /// <remarks>
+        /// When this value is changed, the cache is reset through a call to <see cref="IconRenderer.ResetCache"/>.
+        /// </remarks>
+        public LineJoin StrokeLineJoin
+        {
+            get => _strokeLineJoin;
+            set
+            {
+                if (_strokeLineJoin != value)
+                {
+                    _strokeLineJoin = value;
+                    ResetCache();
+                }
+            }
+        }
+
         /// <inheritdoc cref="IconRenderer.GetImage"/>
         public override Image GetImage()
         {
             /* Preliminary set up */
             Size size = ScaledSize;     // This takes into account size and scaling factor.
             // A cached image is reused until ResetCache clears it. That happens on any change to
-            // colour, padding, size, DPI or an icon property.
+            // colour, padding, size, DPI, line join or an icon property.
             Image cachedImage = CachedImage;
 
             /* Return cached result if possible */
@@ -681,6 +702,7 @@
         {
             using (var pen = new Pen(strokeColor, StrokeThickness))
             {
+                pen.LineJoin = StrokeLineJoin;
                 g.SmoothingMode = AllowSmoothing ? SmoothingMode.HighQuality : SmoothingMode.None;
                 g.InterpolationMode = InterpolationMode.HighQualityBilinear;
                 g.DrawPath(pen, graphicsPath);
